The thermistor configuration control states several of its rules twice. The fault detection value that means "off" for an interface type is spelled out once where parameters are hidden and again where the previous interface is reset. The threshold update repeats the same sequence for analog and non-analog interfaces, and the "FullAnalog" help name is chosen in two separate places. If one copy changes without the other, visibility, defaults or help can silently disagree. Each rule should be stated once, with no change in behaviour: the same values, help IDs, default thresholds and order as today.

Three decisions in this control are each written out twice, and in every case the two copies have to agree for the control to make sense. The first is which fault detection value belongs to an interface when detection is reset, the second is what happens once a thermistor type has been read, and the third is when a help name becomes "FullAnalog". I treat them as one job, because the weakness is the same each time: a rule that depends on the interface or the drive has no single home.

Fault detection is the clearest case. UpdateVisibility starts a local at 0, raises it to 6 when the selected interface is Analog, and shows the parameters when the current fault detection differs from it. ClearPreviousInterfaceFaultDetection writes 6 or 0 by the same test on the previous interface. Only a comment ties the two together. If somebody alters the analog number in one of them, resetting an analog interface no longer produces the value that hides its parameters, and nothing in the compiler objects.

The local in UpdateVisibility is also misleadingly named. parametersVisible holds the value at which the parameters are not visible, so a reader has to invert the name to follow the comparison. Giving the number a method called DisabledFaultDetectionValue, which takes the interface type, removes the duplicate and the confusing name together. It takes an argument instead of reading SelectedInterfaceType because the two callers ask about different interfaces: one about the current selection, the other about the one being left.

UpdateThresholds has the larger repetition. Both branches obtain a device type from the raw parameter, store the interface and device pair, set the temperature step, and, when defaults are wanted, apply the generic trip and reset thresholds before the device-specific ones. Only three things really differ: how the raw value becomes an enum, whether the step can be 2, and which provider method supplies the defaults. With everything else copied, a reader has to compare the branches to find that out.

I resolve the enum first and let its runtime type drive the rest. The variable is already declared as Enum, and the two calls after this block already take it in that form, so no new abstraction is needed. The conditional expression casts one arm to Enum, because the two enum types have no common type the compiler would pick by itself. The analog arm still goes through AnalogThermistorDeviceFromInt, so whatever mapping that method performs is kept.

The temperature step needs some care. Comparing plain integers would be wrong, since a non-analog device type could share its number with the analog PT100 member. Calling Equals on AnalogThermistorDeviceType.PT100 with the boxed value compares the type as well as the number, so any ThermistorDeviceType gives 1, exactly as the present non-analog branch does. An analog PT100 gives 2, and every other analog type gives 1.

For the defaults I test whether the resolved value is an AnalogThermistorDeviceType rather than asking for SelectedInterfaceType again. Today the interface is tested once at the top, and storing the pair or the step probably raises property notifications in between. Reading the selection a second time would open a small gap in which the chosen defaults might not match the type that was resolved. DefaultDriveTripResetThresholds still runs before SetDefaultAnalogValues or SetDefaultValues, and none of them runs when setDefaults is false.

The help names differ slightly from each other, so I keep that difference. SetThermistorParameterHelp must tolerate a missing classifier, while SetThermistorConnectionHelp reads CurrentClassifier.Family and so relies on a classifier being there. The shared HelpFileNameForDrive carries the null check, which costs nothing in the second case and is required in the first. It receives the ordinary name and returns either that or "FullAnalog". The input mode help ID is still built from the plain interface name before any substitution, so it must not go through the new method.

Two fault detection examples show that the results hold. With Analog selected and fault detection at 6, the present lines compare 6 with 6 and hide the parameters; the new lines get 6 from DisabledFaultDetectionValue and do the same. With Digital selected and fault detection at 3, both compare 3 with 0 and show them. When the provider or its parameter is missing, the left side is null, which differs from any int, so ShowParameters is still true.

On the help side, take the Analog interface on a drive for which IsReducedIoGT8Drive is true. Today the input mode ID is "Pr-AnalogThermistorInputMode" and the type ID is "Pr-FullAnalogThermistorType", and both come out the same afterwards. The connection ID on that drive is "Pr-FullAnalogThermistorConnection" before and after. Without a classifier the type ID falls back to "Pr-AnalogThermistorType", as it does now.

I consider going further and giving each interface type its own strategy object holding its disabled value, its enum conversion and its defaults. That is too much for one exception among the interface types, and the help rule depends on the drive rather than the interface, so it would not fit there anyway. Two small private methods and one straight path through UpdateThresholds cover the repetition while leaving every public member of the control alone. The comments that quoted the 6 and 0 pair move to the method that now owns it.

A test should pin the pairing itself: for each interface type, resetting fault detection and then evaluating visibility for that same type must hide the parameters. For thresholds, it should check that analog PT100 gives a step of 2, that a non-analog type with the same raw number gives 1, and that the generic thresholds are requested before the matching device defaults. Help IDs deserve one case with a reduced drive and one with an ordinary one. The provider probably needs a real or simulated device behind it, so how easily these can be set up still has to be checked.

@@ -216,19 +216,23 @@
         }
 
         /// <summary>
-        /// Parameters are hidden when fault detection equals the value
-        /// ClearPreviousInterfaceFaultDetection writes: 6 for analog, 0 otherwise. Example: Digital
+        /// Parameters are hidden when fault detection equals DisabledFaultDetectionValue for the
+        /// selected interface, the value a reset writes. Example: Digital
         /// with fault detection 3 gives 3 != 0, so they are shown. If the provider or parameter is
         /// null, the lifted comparison null != 0 is true, so ShowParameters becomes true.
         /// </summary>
         private void UpdateVisibility()
         {
-            var parametersVisible = 0;
-            if (SelectedInterfaceType == ThermistorInterfaceType.Analog)
-            {
-                parametersVisible = 6;
-            }
-            ShowParameters = (ParameterProvider?.FaultDetectionParameter?.BaseParameter?.Value.AsInt != parametersVisible);
+            ShowParameters = (ParameterProvider?.FaultDetectionParameter?.BaseParameter?.Value.AsInt != DisabledFaultDetectionValue(SelectedInterfaceType));
+        }
+
+        /// <summary>
+        /// Fault detection value that means "off" for an interface: 6 for analog, 0 otherwise.
+        /// Resetting an interface writes it and UpdateVisibility hides the parameters on it.
+        /// </summary>
+        private static int DisabledFaultDetectionValue(ThermistorInterfaceType interfaceType)
+        {
+            return interfaceType == ThermistorInterfaceType.Analog ? 6 : 0;
         }
 
         /// <summary>
@@ -242,36 +246,26 @@
             var parameter = ParameterProvider?.ThermistorTypeParameter?.BaseParameter;
             if (parameter != null)
             {                
-                Enum thermType;
-
-                if (SelectedInterfaceType == ThermistorInterfaceType.Analog)
-                {
-                    thermType = AnalogThermistorDeviceFromInt(parameter.Value.AsInt);
-
-                    ThermistorInterfaceAndDeviceValue = new Tuple<int, int>((int)SelectedInterfaceType, Convert.ToInt32(thermType));
-                    
-                    TemperatureCtrlSmallChange = (AnalogThermistorDeviceType)thermType == AnalogThermistorDeviceType.PT100 ? 2 : 1;
-
-                    // Generic trip and reset thresholds are applied before the device-specific
-                    // analog defaults.
-                    if (setDefaults)
+                // The enum type resolved here decides every device-specific step below.
+                Enum thermType = SelectedInterfaceType == ThermistorInterfaceType.Analog
+                    ? (Enum)AnalogThermistorDeviceFromInt(parameter.Value.AsInt)
+                    : (ThermistorDeviceType)parameter.Value.AsInt;
+
+                ThermistorInterfaceAndDeviceValue = new Tuple<int, int>((int)SelectedInterfaceType, Convert.ToInt32(thermType));
+                TemperatureCtrlSmallChange = AnalogThermistorDeviceType.PT100.Equals(thermType) ? 2 : 1;
+
+                // Generic trip and reset thresholds are applied before the device-specific
+                // defaults.
+                if (setDefaults)
+                {
+                    DefaultDriveTripResetThresholds();
+
+                    if (thermType is AnalogThermistorDeviceType analogDeviceType)
                     {
-                        DefaultDriveTripResetThresholds();
-                        ParameterProvider.SetDefaultAnalogValues((AnalogThermistorDeviceType)thermType);
+                        ParameterProvider.SetDefaultAnalogValues(analogDeviceType);
                     }
-                }
-                else
-                {
-                    thermType = (ThermistorDeviceType)parameter.Value.AsInt;
-
-                    ThermistorInterfaceAndDeviceValue = new Tuple<int, int>((int)SelectedInterfaceType, Convert.ToInt32(thermType));
-                    TemperatureCtrlSmallChange = 1;
-
-                    // Same order as the analog branch: generic thresholds first, then defaults for
-                    // the device type.
-                    if (setDefaults)
+                    else
                     {
-                        DefaultDriveTripResetThresholds();
                         ParameterProvider.SetDefaultValues((ThermistorDeviceType)thermType);
                     }
                 }
@@ -352,9 +346,7 @@
             // IsReducedIoGT8Drive is true; the input mode ID keeps the interface name.
             string helpFileName = SelectedInterfaceType.ToString().Replace(" ", "");
             ThermistorInputModeHelpId = $"Pr-{helpFileName}ThermistorInputMode";
-            if (CurrentClassifier != null && DriveProductGroupAdvice.IsReducedIoGT8Drive(CurrentClassifier))
-                helpFileName = "FullAnalog";
-            ThermistorTypeHelpId = $"Pr-{helpFileName}ThermistorType";
+            ThermistorTypeHelpId = $"Pr-{HelpFileNameForDrive(helpFileName)}ThermistorType";
         }
 
         [SuppressMessage("ReSharper", "SpecifyStringComparison")]
@@ -365,12 +357,18 @@
             if (CurrentClassifier == null) return;
 
             string helpFileName = CurrentClassifier.Family.ToString().Replace(" ", "");
-
-            if (DriveProductGroupAdvice.IsReducedIoGT8Drive(CurrentClassifier)) 
-                helpFileName = "FullAnalog";
-
-            ThermistorConnectionHelpId = $"Pr-{helpFileName}ThermistorConnection";
-
+            ThermistorConnectionHelpId = $"Pr-{HelpFileNameForDrive(helpFileName)}ThermistorConnection";
+        }
+
+        /// <summary>
+        /// Returns "FullAnalog" when IsReducedIoGT8Drive is true for the current drive, otherwise
+        /// the given name. Without a classifier the given name is kept.
+        /// </summary>
+        private string HelpFileNameForDrive(string helpFileName)
+        {
+            return CurrentClassifier != null && DriveProductGroupAdvice.IsReducedIoGT8Drive(CurrentClassifier)
+                ? "FullAnalog"
+                : helpFileName;
         }
 
         /// <summary>
@@ -415,9 +413,7 @@
 
             if (parameter != null)
             {
-                // 6 for analog, 0 otherwise: the same values UpdateVisibility treats as hiding the
-                // parameters.
-                parameter.Value = previousInterfaceType == ThermistorInterfaceType.Analog ? 6 : 0;
+                parameter.Value = DisabledFaultDetectionValue(previousInterfaceType);
             }    
         }
 
